When sending out finished SQL trace queries, a failure while reading or stopping one client's trace ends the whole pass, so other clients miss their results, and the error reaches whoever triggered it. One broken trace should be logged with its trace id and skipped, and the rest still served.

The loop takes each stored trace key, fetches its model, and calls GetData on it with nothing around the call. If that throws, the exception leaves the loop, and every key that has not had its turn gets nothing on this pass. The same holds further down: when GetClientProxy returns null, StopTrace is called bare, so a failed stop for a client that is already gone also costs the live clients their results. Both calls probably talk to the traced database, so a dropped connection is enough. The exception then travels up to the code that set off the pass, which probably just ran an unrelated query.

I want the failure contained per trace, at the two calls that work on the model. One try around the whole loop would stop the exception escaping but would still abandon the remaining keys. One try around the entire body would work too, but separate handlers let the log say whether reading or stopping failed, and the sending path stays as it is. Logger should accept LogError, since the project's logging is built on ILogger; that still has to be checked against the base class.

Take the keys "g1:abc" and "g2:def", visited in that order, with GetData throwing for the first. Today the exception ends the pass and "def" is sent nothing. With the change, an error naming "g1:abc" is logged, the loop continues, and "def" receives its results with "g2" as model key. If instead "abc" has no proxy and StopTrace throws, today's outcome for "def" is the same loss; afterwards the error is logged and "def" is served.

When StopTrace fails I keep DeleteModelFromStorage from running, as happens now, so the entry survives and a later pass that finds data for it can try the stop again. The price is that a permanently broken trace logs an error on each pass, which I accept because it stays visible. A test should pin down that a throwing model leaves the next key served, that no exception escapes, and that a failed stop keeps its entry.

@@ -139,7 +139,17 @@
 				var parts = key.Split(':');
 				string modelKey = parts.Length > 1 ? parts[0] : string.Empty;
 				var model = SingletonSqlTrace.Source.GetModel(key);
-				var dataDto = GetData(model);
+				Dictionary<int, SniffedQueryResultDto> dataDto;
+				try
+				{
+					dataDto = GetData(model);
+				}
+				catch (Exception e)
+				{
+					// One broken trace must not keep the other clients from getting their results.
+					Logger.LogError(e, "Could not read SQL trace {TraceId}, it is skipped in this pass", key);
+					continue;
+				}
 				if (dataDto == null || dataDto.Count == 0)
 				{
 					continue;
@@ -150,8 +160,15 @@
 				{
 					// The trace of a client that is gone is dropped by its own id: this controller's
 					// client id may be another client's.
-					model.StopTrace();
-					SingletonSqlTrace.Source.DeleteModelFromStorage(key);
+					try
+					{
+						model.StopTrace();
+						SingletonSqlTrace.Source.DeleteModelFromStorage(key);
+					}
+					catch (Exception e)
+					{
+						Logger.LogError(e, "Could not stop SQL trace {TraceId} of a disconnected client", key);
+					}
 				}
 				else clientProxy.SendAsync("SQLTrace", CollectionUtils.Copy(dataDto), modelKey);
 			}
